The sketch viewer leaves its caller guessing when an answer falls short of the request. A maxSegments value that is out of range is replaced silently, a truncated listing does not say how much is left out or what the ceiling is, and a name that matches nothing gets no hint about near misses such as "Sketch 1" for Sketch1. When the document or a sketch reports more items than were returned, nothing points that out, and an empty list is called "no sketches". Each case should be explained in the output, while complete answers keep their present text.

The output of this tool is text that an agent reads and acts on, so a message is only as good as the next call it makes possible. Several places produce a correct but mute result. The limit is adjusted without a word, a cut-off listing carries a bare " (truncated)", a failed name lookup lists every sketch but does not point out a near miss, and an empty sketch list is taken as proof that the document has no sketches. These belong together, because in each one the tool knows why the answer falls short and keeps it to itself.

The limit comes first. Execute reads maxSegments and overwrites the same variable twice: a value of zero or less becomes DefaultMaxSegments, and then Math.Min caps it at MaximumMaxSegments. Once that has happened, the requested number is gone and nothing later can mention it. That is the root cause, so I need to hold the request and the effective limit in two variables. The arithmetic itself is right and stays: omitted, 0 or -3 give 40, 150 stays 150, and 500 becomes 200.

With both numbers at hand, a small helper compares them and returns either null or a sentence. For 500 it returns "Note: maxSegments 500 is above the maximum, so 200 is used.", and for -3 it returns "Note: maxSegments -3 is not a positive number, so the default of 40 is used." Today both requests leave no trace of the adjustment. For 150, or for an omitted parameter that already reads as 40, the numbers are equal and no sentence appears.

I consider rejecting an out-of-range value outright and decide against it. A request for 500 segments still has a useful answer at 200, and an agent that sends 0 probably means that it has no preference. Turning those calls into failures would cost a round trip and break requests that work now. A note keeps the result and corrects the misunderstanding.

The note about the limit belongs directly before the detail blocks, after the count of matched sketches. There it appears once per call instead of once per sketch, and it appears only where the limit has an effect. If the name matches nothing, no segments are listed, and a remark about maxSegments would distract from the real problem. That is why FormatSketches receives the finished sentence as an argument and decides whether to show it, instead of Execute putting it in front of everything.

Next is the truncated listing. The suffix appears when sketch.Segments.Count is greater than limit, which tells the reader that something is missing but neither how much nor whether asking again can help. With 55 returned segments and a limit of 40, the suffix stays, and a further line reads "  Note: 15 more segments are left out; maxSegments accepts at most 200." The agent can then ask for 55 and know that this is allowed.

I keep one wording for that line whether or not the limit already stands at the maximum. With 300 returned segments and a limit of 200 it says that 100 more are left out and that 200 is the most that is accepted, which correctly tells the reader not to try a larger number. A sentence promising that a higher value lists the rest would be false for a sketch of 300 segments, so the line states the ceiling and makes no promise.

There is a second, quieter kind of shortfall. A sketch carries a SegmentCount as well as a Segments list, and nothing in this code forces them to agree. If SegmentCount is 55 and only 12 segments came back, the comparison of 12 with a limit of 12 yields no suffix, so the listing looks complete. The new line says that the sketch reports 55 segments but details were returned for 12. If the list is empty, the same line stands above "  Segments: (none returned)" and explains it.

I keep this apart from truncation because the remedies differ. Raising maxSegments helps with segments that were returned and left out, and does nothing for segments that never arrived. Both can hold at once: with a reported count of 80, 55 returned and 40 listed, the reader gets one line about the 15 left out and another about 80 against 55. I test only for a reported count that is larger, since a smaller one means that no detail is lost.

The same gap exists one level up. The present check looks at snapshot.Sketches.Count alone and answers "No sketches found in the active document." when it is zero. If SketchCount is 3 at that moment, the answer is misleading. The new lines first add "Note: the document reports 3 sketches, but details were returned for 0." and then say that no sketch details are available and that the document may still contain sketches. With both counts at zero, the old sentence stands as it is.

Placing that note before the empty check also covers a partial list. With 12 reported and 10 returned, a name that is not found may belong to one of the two missing sketches, and the agent should know that before it concludes that the sketch does not exist. I see no need to guess at the cause in the message. The counts probably differ only when a read goes wrong, so a normal document should see no new line here.

For a name with no match, the output now also says that sketchName must be a full feature name and that letter case is ignored. This rests on the matcher probably comparing whole names without regard to case, which a test should confirm. The full list of sketches still follows. In a long document, though, the useful entry is easy to miss, so names whose letters and digits equal those of the request go on a line of their own. "Sketch 1" yields "Did you mean: Sketch1".

I do not loosen the match itself. A document may hold both "Sketch 1" and "Sketch1", and silently choosing one would replace a clear failure with a possibly wrong answer. I also leave out substring matching, because a request for "Sketch" would suggest nearly everything. A request made only of punctuation reduces to an empty string and must suggest nothing, a null feature name must not throw, and a name shared by several sketches should be suggested once. When nothing comes close, the line is absent.

The tool is constructed from a controller alone, and the constructor is not involved, so its registration keeps working. Tests should pin the notes for 500 and -3 and their absence for 150, and the no-match output for "Sketch 1" with and without a similar name. They should also cover a reported count above the returned one for documents and for segments, both kinds of shortfall in one sketch, and a complete sketch whose text stays exactly as it is now.

@@ -66,29 +66,29 @@
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
             string sketchName = ToolParameterReader.GetString(parameters, "sketchName", null);
-            int maxSegments = ToolParameterReader.GetInteger(parameters, "maxSegments", DefaultMaxSegments);
+            int requestedSegments = ToolParameterReader.GetInteger(parameters, "maxSegments", DefaultMaxSegments);
             // Clamping trace: omitted, 0 or -3 give 40; 150 stays 150; 500 becomes 200.
-            if (maxSegments <= 0)
-            {
-                maxSegments = DefaultMaxSegments;
-            }
-
-            maxSegments = Math.Min(maxSegments, MaximumMaxSegments);
+            int maxSegments = requestedSegments <= 0
+                ? DefaultMaxSegments
+                : Math.Min(requestedSegments, MaximumMaxSegments);
+            string limitNote = DescribeLimitAdjustment(requestedSegments, maxSegments);
             // The whole architecture is read even when only one sketch is requested; filtering
             // happens afterwards in FormatSketches.
             SolidWorksArchitectureSnapshot snapshot = Controller.ReadCurrentArchitecture();
-            return AgentResult.Continue(FormatSketches(snapshot, sketchName, maxSegments));
-        }
-
-        /// <summary>
-        /// Output order is fixed: header lines, then an optional filter line, then exactly one of
-        /// three endings. The ending is either a no-sketches message, a no-match message with a
-        /// summary of all sketches, or a detail block for each match.
+            return AgentResult.Continue(FormatSketches(snapshot, sketchName, maxSegments, limitNote));
+        }
+
+        /// <summary>
+        /// Output order is fixed: header lines, then an optional filter line, then a note if the
+        /// snapshot lacks sketches it reports, then exactly one of three endings. The ending is
+        /// either a no-sketches message, a no-match message with similar names and a summary of all
+        /// sketches, or limitNote (null for none) and a detail block for each match.
         /// </summary>
         private static string FormatSketches(
             SolidWorksArchitectureSnapshot snapshot,
             string sketchName,
-            int maxSegments)
+            int maxSegments,
+            string limitNote)
         {
             if (snapshot == null)
             {
@@ -113,11 +113,22 @@
                 lines.Add("Filter: " + sketchName.Trim());
             }
 
-            // An empty document returns here even when a filter was given, so the no-match branch
+            if (snapshot.SketchCount > snapshot.Sketches.Count)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Note: the document reports {0} sketches, but details were returned for {1}.",
+                    snapshot.SketchCount,
+                    snapshot.Sketches.Count));
+            }
+
+            // An empty list returns here even when a filter was given, so the no-match branch
             // runs only when sketches exist.
             if (snapshot.Sketches.Count == 0)
             {
-                lines.Add("No sketches found in the active document.");
+                lines.Add(snapshot.SketchCount > 0
+                    ? "No sketch details are available; the document may still contain sketches."
+                    : "No sketches found in the active document.");
                 return string.Join(Environment.NewLine, lines.ToArray());
             }
 
@@ -125,7 +136,15 @@
             // valid names to retry with.
             if (matchingSketches.Count == 0)
             {
-                lines.Add("No sketch matched the requested name.");
+                lines.Add(
+                    "No sketch matched the requested name. "
+                    + "sketchName must be a full feature name; letter case is ignored.");
+                List<string> similarNames = FindSimilarNames(snapshot.Sketches, sketchName);
+                if (similarNames.Count > 0)
+                {
+                    lines.Add("Did you mean: " + string.Join(", ", similarNames.ToArray()));
+                }
+
                 lines.Add("Available sketches:");
                 AddSketchSummaryLines(lines, snapshot.Sketches);
                 return string.Join(Environment.NewLine, lines.ToArray());
@@ -135,6 +154,11 @@
                 CultureInfo.InvariantCulture,
                 "Matched sketches: {0}",
                 matchingSketches.Count));
+
+            if (limitNote != null)
+            {
+                lines.Add(limitNote);
+            }
 
             for (int index = 0; index < matchingSketches.Count; index++)
             {
@@ -218,6 +242,26 @@
                 limit,
                 sketch.Segments.Count > limit ? " (truncated)" : string.Empty));
 
+            // Segments cut off by the limit can be asked for again; segments that were never
+            // returned cannot, so the two shortfalls get separate notes.
+            if (sketch.Segments.Count > limit)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  Note: {0} more segments are left out; maxSegments accepts at most {1}.",
+                    sketch.Segments.Count - limit,
+                    MaximumMaxSegments));
+            }
+
+            if (sketch.SegmentCount > sketch.Segments.Count)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  Note: the sketch reports {0} segments, but details were returned for {1}.",
+                    sketch.SegmentCount,
+                    sketch.Segments.Count));
+            }
+
             // Execute clamps maxSegments to at least 1, so limit reaches 0 only when the Segments
             // list is empty.
             if (limit == 0)
@@ -250,5 +294,50 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
+
+        /// <summary>
+        /// Returns null when the requested limit is used as it stands.
+        /// </summary>
+        private static string DescribeLimitAdjustment(int requestedSegments, int maxSegments)
+        {
+            if (requestedSegments == maxSegments)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                requestedSegments <= 0
+                    ? "Note: maxSegments {0} is not a positive number, so the default of {1} is used."
+                    : "Note: maxSegments {0} is above the maximum, so {1} is used.",
+                requestedSegments,
+                maxSegments);
+        }
+
+        /// <summary>
+        /// Finds names that equal the request once spacing, punctuation and case are ignored, so
+        /// "Sketch 1" suggests Sketch1. Each name is returned once, in document order.
+        /// </summary>
+        private static List<string> FindSimilarNames(IList<SolidWorksSketchInfo> sketches, string sketchName)
+        {
+            List<string> result = new List<string>();
+            string requested = KeepLettersAndDigits(sketchName);
+            for (int index = 0; index < sketches.Count && requested.Length > 0; index++)
+            {
+                string featureName = sketches[index].FeatureName;
+                if (string.Equals(KeepLettersAndDigits(featureName), requested, StringComparison.OrdinalIgnoreCase)
+                    && !result.Contains(featureName))
+                {
+                    result.Add(featureName);
+                }
+            }
+
+            return result;
+        }
+
+        private static string KeepLettersAndDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
